The stabilizer compares its targets with the raw x, y and z components of the transform's rotation quaternion. A quaternion and its negation describe the same orientation, but their components have opposite signs. When the rotation comes back in the negated form (negative w), the stabilizer computes an error with the wrong sign and torques the pod away from its target instead of toward it, and the integral term winds up in that wrong direction too. The same physical pose should always produce the same correction, whichever sign the rotation happens to be reported with.

At the start of every physics step, FixedUpdate reads gameObject.transform.rotation into currentRotation. For each axis it subtracts the raw component from the target (targetZ minus currentRotation.z, and the same for x and y). It adds that difference times the integral power to a running sum, adds the proportional part, and applies the three results as a relative torque. The header comment says plainly that the error uses raw quaternion components, not Euler angles.

The weakness is the double cover of rotations by unit quaternions. The quaternions q and -q represent exactly the same orientation, yet x, y and z change sign between them. Nothing in the step fixes which of the two the components come from. The rotation reported by the transform can probably end up with a negative w after physics integration has accumulated rotation, because nothing forces it back into one hemisphere. Once that happens, every component error has its sign reversed for an unchanged pose.

Here is a concrete case with targetZ 0, powerZ 80, integralPowerZ 0.08, and a fresh integral sum. The rotation is (0, 0, 0.1, 0.995). diffRotZ is -0.1, the sum becomes -0.008, the proportional part is -8, and appliedRotationZ is -8.008. That is the value the existing comment in FixedUpdate walks through. The same pose reported as (0, 0, -0.1, -0.995) gives diffRotZ 0.1, a sum of +0.008, a proportional part of +8, and appliedRotationZ of +8.008. The torque now pushes further into the tilt. The integral keeps growing in that direction for as long as the negated form persists, so the pod can diverge rather than settle.

The fix is to canonicalise the rotation before reading its components. If w is negative, I negate all four components. That yields the same orientation with w not negative. With that step, both inputs above become (0, 0, 0.1, 0.995) and both give -8.008 on the first step. I put this in a small static helper so that FixedUpdate stays a flat sequence of per-axis calculations. The call site reads as what it is. A short comment there states why.

I considered a different route: compare the error against both q and -q and pick the smaller magnitude per axis. That would mix hemispheres between axes. It would also let the integral flip its basis from step to step, so the three torques no longer refer to one consistent quaternion. Converting to Euler angles would change what the targets mean, and that would break every configured targetX, targetY and targetZ. Negating by the sign of w keeps the meaning of the targets for the ordinary case, where w is already positive. In that case nothing changes at all.

There is one edge case: w exactly zero, which is a half turn. There both signs are equally far from the identity and no choice is better, so the helper leaves such a rotation untouched. Near a half turn the canonical components do jump sign as w crosses zero. That reflects a real change in which way is the shorter path back. It is not an artefact, and a pod that far over is outside what this controller is tuned for anyway. The running integral sums are left alone. Resetting them would discard history that is still meaningful, since it now always belongs to the same hemisphere.

The targets need a note too. They are plain components, so they are now implicitly meant for the non-negative-w form. A target copied from a quaternion with negative w has to be given with its sign flipped. I record that in a summary on targetX, which covers all three targets. I also extend the header comment so that it still describes the error accurately. The field names and defaults stay as they are, so configuration code that sets them by name keeps working.

A test should build the controller against a rotation and its negation and check that appliedRotationX, appliedRotationY and appliedRotationZ come out identical after one step. It should also check that a rotation with positive w gives exactly the values it gives today. Finally, it should check that a rotation with w of zero is passed through unchanged.

@@ -2,7 +2,8 @@
  * Each physics step pushes the Rigidbody toward target rotation values with a
  * proportional-plus-integral term per axis, and applies the sum as a torque in local space. The
  * error is the target minus the raw x, y or z component of the rotation quaternion, not an Euler
- * angle.
+ * angle. The rotation is first brought into the hemisphere where w is not negative, because a
+ * quaternion and its negation are the same orientation but with opposite component signs.
  */
 using UnityEngine;
 
@@ -15,6 +16,11 @@
 
         public float powerX = 80f;
 
+        /// <summary>
+        /// Target x component of the rotation quaternion. Like targetY and targetZ it is compared
+        /// against the rotation taken with a non-negative w, so a target read from a quaternion
+        /// with negative w has to be given with its sign flipped.
+        /// </summary>
         public float targetX;
         public float integralPowerZ = 0.08f;
 
@@ -51,9 +57,25 @@
         {
         }
 
+        /// <summary>
+        /// Returns the rotation with a non-negative w component. A quaternion and its negation
+        /// describe the same orientation, but their x, y and z components have opposite signs, so
+        /// without this the error terms could point away from the target for the same pose.
+        /// A w of exactly zero (a half turn) is left as it is, since neither sign is closer.
+        /// </summary>
+        private static Quaternion CanonicalRotation(Quaternion rotation)
+        {
+            if (rotation.w < 0f)
+            {
+                return new Quaternion(-rotation.x, -rotation.y, -rotation.z, -rotation.w);
+            }
+            return rotation;
+        }
+
         void FixedUpdate()
         {
-            Quaternion currentRotation = gameObject.transform.rotation;
+            // Read components in one fixed hemisphere so q and -q give the same correction.
+            Quaternion currentRotation = CanonicalRotation(gameObject.transform.rotation);
             // Example with targetZ 0, a z component of 0.1, powerZ 80 and integralPowerZ 0.08: the
             // sum becomes -0.008, the proportional part -8, and the applied value -8.008.
             float diffRotZ = targetZ - currentRotation.z;
